The end-game tests spell the same steps out by hand several times. The money loss is played, checked and given up twice in one test, and the second time skips most of the checks. The "no save left" main-menu check is written twice, and only one copy checks that no saved scenario exists. Changing a branch and then running the end-game check appears three times as a pair of lines. Each such sequence should be written once and used wherever it applies, so the second game is checked as fully as the first, without dropping any existing check.

The money-loss test plays one game to a money loss and then a second game in the same run. The first time it plays branches 1 and 2 positively, asserts that `MoneyBlock/BuyMoney` is visible and `UseAdvice` is not, clears the sent analytics events, presses `JustLoseButton`, and checks the long lose text, the short reason "Казна пуста" and the `firstGame` flag of the `session_lose` event. The second time it repeats the turns and the button press, but checks only the flag. The two games go through the same loss, so the second game ought to get the same checks. Because the steps are copied by hand, that difference is easy to miss, and the copies can drift further apart.

I want one instance helper, `LoseMoney`, that plays the two treasury-emptying turns, checks the offers, clears the events, gives up, checks the lose screen and returns the event dictionary. Each game then reduces to one line: `Assert.Equal(true, LoseMoney()["firstGame"])`, and later the same with false. Returning the event, and not asserting the flag inside the helper, keeps the difference between the two games in the test body, where a reader expects it. I make the helper an instance method, like the test methods that call `Click` and `Visible`, because I have not confirmed that those are usable from a static context.

The point where events are cleared moves in the second game. Today the test clears them before `StartGameButton`. In the helper they are cleared after the turns and just before `JustLoseButton`, which is exactly where the first game clears them. The second game already shows that playing the turns sends no `session_lose` of its own, so `Single` in `LoseEvent` still finds exactly one event: the one the button press sends. Clearing later only drops more events that have nothing to do with the loss, so the `false` result in the second game is unchanged.

The second duplication is the main-menu state when no save is left. The win test checks `StartGameButton` visible and `LoadGameButton` hidden after going to the main menu. The money-loss test makes the same two checks after `Restart`. Only the win test also asserts `SaveController.TryGetSavedScenario` is false, and it does that earlier, on the win screen. I fold the two visibility checks, plus a save check with a discarded out value, into `AssertOnlyNewGame`. The money-loss test then also checks directly that the loss removed the save, which is what its comment already claims. The win test keeps its own `SkipButton` check next to the helper call, because that check is not part of the shared state. Its earlier `out var saved` assertion stays as it is.

The third duplication is `Session.IncreaseBranchLevel` followed at once by `CheckConditions()`. This pair appears twice in the best-score part of the win test and once in the rollback test, where branch 2 is pushed to exactly 20. A static `ChangeBranch(branch, by)` does the pair. It can be static because `CheckConditions` is static and already uses `Session`. The amounts pass through unchanged, so the win test still adds 5 levels to branch 3 and then drops 10. The rollback test still adds `20 - Session.Branches[2].Amount`. If the branch stood at 10, that gives +10 today and under the helper, ending at 20 either way, and the same advice loss follows.

For the best score, the present lines add 5 levels of branch 3, and the stored best becomes `score + 25`. They then drop 10 levels, so the new score is lower and the stored best stays at `score + 25`. The helper performs the same two increases and the same checks after each, so both `Assert.Equal(score + 25, ...)` lines keep their meaning. The comment between them still describes the same steps.

I also considered a helper for the rollback offers in the land-loss theory, but it checks `BuyMoney`, while the money test checks `MoneyBlock/BuyMoney`. Merging the two would change which object one of the tests looks up. That could weaken a check or make it fail for the wrong reason, so I leave both as they are. Folding `Win`'s five turns into anything else gains nothing, because `Win` already is the shared helper.

The comments move with the code they describe. The note about positive choices on branches 1 and 2, and the note about clearing events so that `Single` finds one event, move into `LoseMoney`. The note that the loss removed the save stays in the test above the restart. I reword the note before the second game to say that its loss is checked the same way, since it now is.

Nothing outside this class depends on these private helpers, and the fact and theory names stay unchanged. The public test surface is the same set of tests, and each now checks at least what it checked before. The second money loss checks the offers and both lose texts. The restart after a loss checks that no saved scenario remains. The win test's main-menu check repeats the save check after leaving the end screen.

The behaviour to pin down is that the second game shows the same lose screen and offers as the first, with only `firstGame` differing. No save may survive a loss or a completed game, whether the test goes through a restart or through the main menu.

@@ -38,6 +38,26 @@
         }
 
         /// <summary>
+        /// Changes a branch level by the given amount, which may be negative, and then runs the
+        /// end-game check on the result.
+        /// </summary>
+        private static void ChangeBranch(int branch, int by)
+        {
+            Session.IncreaseBranchLevel(branch, by);
+            CheckConditions();
+        }
+
+        /// <summary>
+        /// Checks that no saved scenario is left, so the main menu offers a new game and hides Load.
+        /// </summary>
+        private void AssertOnlyNewGame()
+        {
+            Assert.False(SaveController.TryGetSavedScenario(out _));
+            Assert.True(Visible("StartGameButton"));
+            Assert.False(Visible("LoadGameButton"));
+        }
+
+        /// <summary>
         /// Plays the turns, declining the offers that hold up the next turn.
         /// </summary>
         private static void Play(params (int Branch, bool Positive)[] turns)
@@ -81,13 +101,11 @@
             Assert.False(SaveController.TryGetSavedScenario(out var saved));
 
             // A higher score replaces the stored best; a lower one does not.
-            Session.IncreaseBranchLevel(3, 5);
-            CheckConditions();
+            ChangeBranch(3, 5);
             // Five more levels of branch 3 add 25 points, so the new score is stored. Dropping 10
             // levels then scores lower and leaves the stored best unchanged.
             Assert.Equal(score + 25, Global.CompletedScenarios[1].Item1);
-            Session.IncreaseBranchLevel(3, -10);
-            CheckConditions();
+            ChangeBranch(3, -10);
             Assert.Equal(score + 25, Global.CompletedScenarios[1].Item1);
 
             Click("TutorialButton");
@@ -95,8 +113,7 @@
             // Going to the main menu from the end screen clears the session. With no save left,
             // Load is hidden.
             Assert.Null(Session);
-            Assert.True(Visible("StartGameButton"));
-            Assert.False(Visible("LoadGameButton"));
+            AssertOnlyNewGame();
             Assert.False(Visible("SkipButton"));
         }
 
@@ -104,6 +121,24 @@
         public void LosingMoneyOffersRollbackThenLoseScreenRemovesSave()
         {
             StartFreeScenario();
+            Assert.Equal(true, LoseMoney()["firstGame"]);
+            // The loss removed the save, so after a restart only a new game can be started.
+            Restart();
+            AssertOnlyNewGame();
+
+            // The next start of the game is no longer the first; its loss is checked the same way.
+            Click("StartGameButton");
+            Click("scenario1/Button");
+            // A second game in the same run reports firstGame as false.
+            Assert.Equal(false, LoseMoney()["firstGame"]);
+        }
+
+        /// <summary>
+        /// Plays the two turns that empty the treasury, checks the offers and the lose screen, and
+        /// returns the session_lose event that giving up sent.
+        /// </summary>
+        private IDictionary<string, object> LoseMoney()
+        {
             // Positive choices on branches 1 and 2 empty the treasury. The money loss then offers
             // buying money but not advices.
             Play((1, true), (2, true));
@@ -116,20 +151,7 @@
             Click("JustLoseButton");
             Assert.Contains("Казна пуста. Войско разбежалось, бояре свергли вас с престола.", Screen);
             Assert.Equal("Казна пуста", TextOf("LoseShortText"));
-            Assert.Equal(true, LoseEvent()["firstGame"]);
-            // The loss removed the save, so after a restart only a new game can be started.
-            Restart();
-            Assert.True(Visible("StartGameButton"));
-            Assert.False(Visible("LoadGameButton"));
-
-            // The next start of the game is no longer the first.
-            Analytics.SentEvents.Clear();
-            Click("StartGameButton");
-            Click("scenario1/Button");
-            Play((1, true), (2, true));
-            Click("JustLoseButton");
-            // A second game in the same run reports firstGame as false.
-            Assert.Equal(false, LoseEvent()["firstGame"]);
+            return LoseEvent();
         }
 
         private static IDictionary<string, object> LoseEvent() =>
@@ -171,8 +193,7 @@
 
             // Adds the difference so that branch 2 ends at exactly 20, a value that triggers a
             // loss where three advices are offered.
-            Session.IncreaseBranchLevel(2, 20 - Session.Branches[2].Amount);
-            CheckConditions();
+            ChangeBranch(2, 20 - Session.Branches[2].Amount);
             Assert.Equal("3", TextOf("AdviceCurrentCountText"));
             Click("UseAdvice");
             // Using an advice puts all three branches back at 10 and spends the advices down to 0.
